The temperature tile has no single textual description. The alert level is conveyed only by the line colour. The trend is conveyed by an arrow glyph, and the range by a compact "mín · máx" string. A screen reader or tooltip bound to the card has nothing coherent to read, and a user who cannot tell the colours apart has no way to know the reading is above normal.

Each card should expose one pt-BR sentence covering the label, the reading (or its absence), whether it is above normal, and the trend and range in words. The sentence must stay in sync on every update and clear.

Today the card publishes its state as separate visual pieces. `ValueText` holds "46 °C", "–" or "sem sensor". `LineBrush` is `NormalLine` or a frozen colour from `TrayIconLogic.ColorOf` whenever `TrayIconLogic.Level` returns something other than `TemperatureLevel.Normal`. `TrendText` carries "▲" or "▼" glyphs, or "estável". `RangeText` reads "mín 45 · máx 53 °C". The alert level in particular exists only as a brush, so nothing textual tells anyone that the reading is high. Assistive technology reading the tile gets either nothing or a string of fragments with symbols.

I want one read-only property holding a complete sentence, recomputed from the same inputs that drive the visual pieces. The card already knows everything it needs inside `Update` and `Clear`. The cleanest approach is to record two extra facts as the visuals are computed: the level, and a spoken form of trend plus range. A single private method then assembles the sentence and assigns it through `Set`, like every other property. The view can then bind tooltips or automation names to it. Other cards, such as the `Liquid` card created as "Líquido", get it for free because the flyout view model calls `Update` and `Clear` on each card.

One alternative is to build the sentence by parsing `TrendText` and `RangeText` back apart, but that means pattern-matching on glyphs. Another is to compute the summary in a converter in the view. Neither works as well as the card itself, which is the only place that sees the level, the raw trend value and the min/max. So at the point where the glyph text is chosen, the trend switch yields a third element, a spoken phrase: "subiu N °C em {window}", "caiu N °C em {window}" or "estável em {window}". C# allows mixing existing targets and a new declaration in a deconstruction, so `(TrendText, TrendBrush, var spokenTrend)` keeps the arms compact.

The level is currently evaluated twice in the `LineBrush` expression. I need it for the summary as well, so I compute it once into a local that is `TemperatureLevel.Normal` when there is no reading. I store it in a field and pick the brush from it. The brush outcome is unchanged. A null reading still gives `NormalLine`, a Normal level still gives `NormalLine`, and anything else gives `Frozen(TrayIconLogic.ColorOf(level))`. Enum member names are probably English identifiers, so I do not speak the level's name. The summary only says "acima do normal", which matches exactly the condition under which the line changes colour.

The min and max strings are now formatted once into locals. `RangeText` is built from them with the identical format. The spoken form is "mínima de X °C e máxima de Y °C", which avoids the middle dot a screen reader would stumble over. This is joined with the spoken trend into a field that holds the history part of the sentence. When the early-return branch fires (no series, no state, or fewer than two points), that field is emptied and the summary is refreshed before returning. A stale trend therefore never survives into a card whose sparkline has been cleared.

`Clear` resets the level to Normal and empties the history phrase before refreshing the summary. It does not touch `HasSensor`, as today, so the summary after `Clear` reads "{Label}: sem leitura." That agrees with `ValueText` being reset to "–". The initial field value uses the primary-constructor parameter to produce the same sentence. A freshly constructed card is therefore consistent before its first update, matching the initial "–" in `_value`.

The assembly rules are simple. The reading is `_value` itself unless it is the placeholder "–", which becomes "sem leitura". "sem sensor" passes through unchanged because it is already words. "acima do normal" is added only for a non-Normal level. The history phrase is added only when non-empty. The parts are joined with ", " and end with a period.

Take a worked example: a card labelled "Líquido" reading 52.4 °C at a non-Normal level, with a series spanning 200 s, `Trend` of 2.4, `Min` 45 and `Max` 53. Today the card shows "52 °C", an orange-or-red line, "▲ 2 °C em 3 min" and "mín 45 · máx 53 °C", and there is no sentence anywhere. With the new lines, those four visual values are identical. The summary becomes "Líquido: 52 °C, acima do normal, subiu 2 °C em 3 min, mínima de 45 °C e máxima de 53 °C."

A second example: an assigned sensor with no reading and only one history point. Today that gives "–" and empty trend and range. Now it additionally gives "Líquido: sem leitura." An unassigned sensor gives "Líquido: sem sensor."

Callers are unaffected. The flyout calls `Clear()` and `Update(id, engine, history, config.TrayIcon)` with the same signatures. Every existing property keeps its value and texts. The only observable addition is one more property raising change notifications, and the view still has to be wired to use it, probably via a tooltip or automation name binding.

Tests should pin several things. The summary after construction, after `Clear`, for an unassigned sensor, and for an assigned sensor without a reading. The "acima do normal" clause appearing exactly when `LineBrush` is not `NormalLine`. The three trend phrasings at the ±1 °C boundaries, such as 1.0 giving "subiu 1 °C" and 0.9 giving "estável". The history phrase disappearing when the series drops below two points after previously having a trend. And `RangeText` staying byte-identical.

@@ -28,6 +28,9 @@
     private SolidColorBrush _trendBrush = Steady;
     private IReadOnlyList<Point>? _spark;
     private bool _hasSensor = true;
+    private string _summary = $"{label}: sem leitura.";
+    private TemperatureLevel _level = TemperatureLevel.Normal;
+    private string _historySpoken = "";
 
     public string Label { get; } = label;
     public string ValueText { get => _value; private set => Set(ref _value, value); }
@@ -38,12 +41,20 @@
     public IReadOnlyList<Point>? Spark { get => _spark; private set => Set(ref _spark, value); }
     public bool HasSensor { get => _hasSensor; private set => Set(ref _hasSensor, value); }
 
+    /// <summary>
+    /// The whole tile as one pt-BR sentence, for screen readers and tooltips.
+    /// </summary>
+    public string SummaryText { get => _summary; private set => Set(ref _summary, value); }
+
     public void Clear()
     {
         ValueText = "–";
         TrendText = RangeText = "";
         Spark = null;
         LineBrush = NormalLine;
+        _level = TemperatureLevel.Normal;
+        _historySpoken = "";
+        RefreshSummary();
     }
 
     public void Update(string? sensorId, EngineState? state, LiveHistory history, Core.Model.TrayIconPreferences prefs)
@@ -56,10 +67,11 @@
         // Math.Round rounds half to even, e.g. 46.5 shows "46 °C" and 47.5 shows "48 °C".
         ValueText = celsius is { } c ? Math.Round(c).ToString("F0", PtBr) + " °C" : sensorId is null ? "sem sensor" : "–";
 
-        // The line changes colour only above the Normal level.
-        LineBrush = celsius is { } cc && TrayIconLogic.Level(cc, prefs) != TemperatureLevel.Normal
-            ? Frozen(TrayIconLogic.ColorOf(TrayIconLogic.Level(cc, prefs)))
-            : NormalLine;
+        // The line changes colour only above the Normal level. Without a reading the level
+        // counts as Normal.
+        var level = celsius is { } cc ? TrayIconLogic.Level(cc, prefs) : TemperatureLevel.Normal;
+        _level = level;
+        LineBrush = level != TemperatureLevel.Normal ? Frozen(TrayIconLogic.ColorOf(level)) : NormalLine;
 
         var series = history.Get(sensorId);
         // A trend needs at least two points and a state timestamp. Without them the sparkline,
@@ -68,6 +80,8 @@
         {
             Spark = null;
             TrendText = RangeText = "";
+            _historySpoken = "";
+            RefreshSummary();
             return;
         }
 
@@ -81,13 +95,34 @@
         // an arrow, e.g. +2.4 gives "▲ 2 °C". Smaller changes read as stable.
         var window = span.TotalSeconds < 90 ? $"{span.TotalSeconds:F0} s" : $"{Math.Round(span.TotalMinutes):F0} min";
 
-        (TrendText, TrendBrush) = series.Trend switch
+        // Each arm also gives the trend in words, without the arrow glyphs.
+        (TrendText, TrendBrush, var spokenTrend) = series.Trend switch
         {
-            { } t when t >= 1f => ($"▲ {t.ToString("F0", PtBr)} °C em {window}", Warmer),
-            { } t when t <= -1f => ($"▼ {(-t).ToString("F0", PtBr)} °C em {window}", Cooler),
-            _ => ($"estável em {window}", Steady),
+            { } t when t >= 1f => ($"▲ {t.ToString("F0", PtBr)} °C em {window}", Warmer,
+                                   $"subiu {t.ToString("F0", PtBr)} °C em {window}"),
+            { } t when t <= -1f => ($"▼ {(-t).ToString("F0", PtBr)} °C em {window}", Cooler,
+                                    $"caiu {(-t).ToString("F0", PtBr)} °C em {window}"),
+            _ => ($"estável em {window}", Steady, $"estável em {window}"),
         };
-        RangeText = $"mín {series.Min!.Value.ToString("F0", PtBr)} · máx {series.Max!.Value.ToString("F0", PtBr)} °C";
+        var min = series.Min!.Value.ToString("F0", PtBr);
+        var max = series.Max!.Value.ToString("F0", PtBr);
+        RangeText = $"mín {min} · máx {max} °C";
+        _historySpoken = $"{spokenTrend}, mínima de {min} °C e máxima de {max} °C";
+        RefreshSummary();
+    }
+
+    private void RefreshSummary()
+    {
+        // The tile alone shows the alert level only by line colour and the trend only by an arrow
+        // glyph, so the summary spells both out, e.g. "Líquido: 52 °C, acima do normal, subiu
+        // 2 °C em 3 min, mínima de 45 °C e máxima de 53 °C."
+        var reading = _value == "–" ? "sem leitura" : _value;
+        var parts = new List<string>(3) { $"{Label}: {reading}" };
+        if (_level != TemperatureLevel.Normal)
+            parts.Add("acima do normal");
+        if (_historySpoken.Length > 0)
+            parts.Add(_historySpoken);
+        SummaryText = string.Join(", ", parts) + ".";
     }
 
     private static SolidColorBrush Frozen(string hex)
